A column knows the composite format its values are written in, but it cannot write a value. Every writer has to apply the format itself, and decimal separators or month names then depend on whichever culture it happens to use. Let a column turn a value into its own text. A column element may name a culture in an optional OutputCulture attribute; without it, and for entity properties, output is culture-invariant. A missing value gives empty text, or an error if the column is mandatory. An unknown culture fails when the description is read, an unusable format when a value is written; both errors name column and record.

A column description carries two formats, InputFormat for the values read and Format for the values written. Both constructors only copy them: one from the element's attributes, the other from the InputFormat and OutputFormat of the entity field information. The class stores Format and hands it out, and it goes no further than that.

The reading side already has a home elsewhere in the program. DataTypeHelper has a CreateInstance that takes a column description and passes its DataType and InputFormat on to build the typed value. The opposite direction has no such counterpart on the column, so whoever writes a record has to fetch Format, call string.Format and settle the awkward cases alone.

The awkward cases are real. The Format comment gives "{0:ddMMyyyy}" as the example, and that one is harmless under most cultures. A numeric format such as "{0:N2}" is not: if a writer calls string.Format without a provider, the current thread's culture picks the separators. The same record description then yields different files on a German and an English machine, and nothing in the description tells the writer which one the receiver expects.

So I want the column to own the conversion from value to text, and to own the culture that conversion uses. I put it in a FormatValue method on the base class, because Format, IsMandatory and the identifier are all there and every kind of column inherits them. A helper beside DataTypeHelper would also work, but it would only read these same properties back, and the culture would still need a place on the description.

For the culture I add an OutputCulture property, read from an attribute of the same name. The name says that it governs writing only; calling it Culture would suggest that parsing with InputFormat follows it too, which it does not. When the attribute is missing I fall back to the invariant culture and not to the current one. Exchanged data should not vary with the machine, and a document that really wants local notation can now say so. Entity columns have no source for a culture in the information copied here, so they get the invariant culture as well.

I look the culture up with CultureInfo.GetCultureInfo and not with the CultureInfo constructor. The constructor can pick up a user's regional overrides on Windows, which would bring back the machine dependence I am trying to remove. GetCultureInfo gives a read-only instance without those overrides, and that suits a property other code can read.

Take the decimal 1234.5 in a column with Format "{0:N2}". Today the column can only return the string "{0:N2}", and the resulting text is up to the caller's culture. With the new method and OutputCulture "de-DE" it gives "1.234,50"; with no OutputCulture it gives "1,234.50" on every machine. A DateTime of 5 March 2024 under "{0:ddMMyyyy}" gives "05032024".

An element may well have no Format, and then the property is probably an empty string, since a missing attribute seems to read as an empty value here. Passing that to string.Format would silently produce empty text and lose the value. FormatValue therefore treats a null or empty Format as the default form and uses Convert.ToString with the column's culture, so 1234.5 under "de-DE" comes out as "1234,5". I state this in the Format comment, because it gives the empty case a meaning that nothing describes today.

A null value needs its own rule before any formatting. A format with literal text, such as "EUR {0}", would otherwise turn a missing amount into "EUR " and look like data. For an optional column the text is simply empty. For a mandatory one I raise a ColumnDescriptionException, because an empty field would hide exactly the gap that IsMandatory exists to mark. I leave an empty string value alone: it is a value, and judging it is a validation question beyond this conversion.

Bad descriptions should fail with something a document's author can act on. An unknown culture name raises CultureNotFoundException, which says nothing about the column, so I translate it into a ColumnDescriptionException with the name, the column and the record. It happens while the element is read, and only for elements that carry the new attribute. A malformed Format such as "{0:N2" or "{1}" is different: today such a column loads without complaint from this assignment, and it may never be written. Checking it in the constructor could reject documents that work now, so I translate the FormatException only when a value is actually written. The same catch covers a format that does not fit the value, such as "{0:D}" for a decimal.

Two limits I accept on purpose. A Format without a placeholder, say "ddMMyyyy", is written literally, because the property is documented as a composite format and a constant field is a legitimate use of one. And a string handed to a date column ignores the date format, since strings have no format of their own; the caller is expected to pass the typed value. Guessing in either case would make the output harder to predict.

Existing callers are unaffected, as no signature, property or existing assignment changes and the new member only adds to the class. I still have to check that no derived column already declares a member called FormatValue or OutputCulture, because it would then hide the inherited one. Tests should pin 1234.5 under "de-DE" and under no culture while the thread culture is set to something else, the empty Format, null for both an optional and a mandatory column, and "{1}" loading but failing on write. An unknown culture should be checked for an exception that names the column and record, with a name that is malformed as such, since some platforms accept any well-formed one.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Xml.Linq;
 using QuareVel.Exception;
 using QuareVel.Extensions;
@@ -9,7 +10,8 @@
 {
    /// <summary>
    /// A column of a record description that holds one value: its identifier, data type and
-   /// formats. Read from a column element of a record description document (see
+   /// formats, and the writing of a value in them. Read from a column element of a record
+   /// description document (see
    /// <see cref="QuareVel.DataExchange.Set.RecordDescriptionSet"/>) or from the
    /// <see cref="DataExchangeColumnAttribute"/> of an entity property.
    /// </summary>
@@ -54,9 +56,16 @@
       public string InputFormat { get; private set; }
 
       /// <summary>
-      /// Gets the composite format of the values written, e.g. "{0:ddMMyyyy}".
+      /// Gets the composite format of the values written, e.g. "{0:ddMMyyyy}". When it is empty,
+      /// values are written in their default form.
       /// </summary>
       public string Format { get; private set; }
+
+      /// <summary>
+      /// Gets the culture the values are written in, the invariant culture unless the column
+      /// names another one.
+      /// </summary>
+      public CultureInfo OutputCulture { get; private set; }
 
       #endregion
 
@@ -65,7 +74,8 @@
       /// <summary>
       /// Reads the column from its element: the attributes Identifier (required), DataType (a
       /// <see cref="DataTypes"/> name, String when missing), Description, PropertyName,
-      /// IsMandatory, InputFormat and Format.
+      /// IsMandatory, InputFormat, Format and OutputCulture (a culture name such as "de-DE",
+      /// invariant when missing).
       /// </summary>
       protected ColumnDescriptionBase(RecordDescription recordDescription, XElement xmColumnDescription)
       {
@@ -86,11 +96,12 @@
          IsMandatory = string.Equals(xmColumnDescription.SafeAttribute("IsMandatory").Value, "true", StringComparison.OrdinalIgnoreCase);
          InputFormat = xmColumnDescription.SafeAttribute("InputFormat").Value;
          Format = xmColumnDescription.SafeAttribute("Format").Value;
+         OutputCulture = GetOutputCulture(xmColumnDescription.SafeAttribute("OutputCulture").Value);
       }
 
       /// <summary>
       /// Takes the column from an entity property's <see cref="DataExchangeColumnAttribute"/>; the
-      /// identifier is the attribute's field number.
+      /// identifier is the attribute's field number, the output culture is invariant.
       /// </summary>
       protected ColumnDescriptionBase(RecordDescription recordDescription, EntityFieldTypeInformation entityFieldTypeInformation)
       {
@@ -105,6 +116,64 @@
          IsMandatory = entityFieldTypeInformation.IsMandatory;
          InputFormat = entityFieldTypeInformation.InputFormat;
          Format = entityFieldTypeInformation.OutputFormat;
+         OutputCulture = CultureInfo.InvariantCulture;
+      }
+
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Writes a value as the text of this column, using <see cref="Format"/> and
+      /// <see cref="OutputCulture"/>.
+      /// </summary>
+      /// <param name="value">The typed value, or null when the record has none.</param>
+      /// <returns>The text; empty when an optional column has no value.</returns>
+      public string FormatValue(object value)
+      {
+         if (value == null)
+         {
+            if (IsMandatory)
+            {
+               throw ExceptionFactory.Instance.CreateException<ColumnDescriptionException>(string.Format("The mandatory column {0} of record {1} has no value.", UniqueFieldIdentifier, RecordDescription.Identifier));
+            }
+
+            return string.Empty;
+         }
+
+         if (string.IsNullOrEmpty(Format))
+         {
+            return Convert.ToString(value, OutputCulture);
+         }
+
+         try
+         {
+            return string.Format(OutputCulture, Format, value);
+         }
+         catch (FormatException)
+         {
+            throw ExceptionFactory.Instance.CreateException<ColumnDescriptionException>(string.Format("The format '{0}' of column {1} of record {2} cannot write a value of type {3}.", Format, UniqueFieldIdentifier, RecordDescription.Identifier, value.GetType().Name));
+         }
+      }
+
+      /// <summary>
+      /// Gets the culture of the given name, the invariant culture for an empty name.
+      /// </summary>
+      private CultureInfo GetOutputCulture(string cultureName)
+      {
+         if (string.IsNullOrEmpty(cultureName))
+         {
+            return CultureInfo.InvariantCulture;
+         }
+
+         try
+         {
+            return CultureInfo.GetCultureInfo(cultureName);
+         }
+         catch (CultureNotFoundException)
+         {
+            throw ExceptionFactory.Instance.CreateException<ColumnDescriptionException>(string.Format("The output culture '{0}' of column {1} of record {2} is unknown.", cultureName, UniqueFieldIdentifier, RecordDescription.Identifier));
+         }
       }
 
       #endregion
